LapDistance spells out simple things the long way. The index-times-sample-distance calculation is written twice in the constructors, equality is tracked through a result flag inside nested conditions, the arithmetic operators and ToString park their answers in locals only to return them, and each ordering operator turns a bool into the same bool. Tidy this up so that the rule each member applies can be read at a glance and the index calculation lives in one place. Nothing callers see may change: same distances, same equality and ordering results, same exceptions, same text.

The class holds one float, yet much of its code is ceremony around that float. Two constructors each multiply an index by a sample distance, one taking it from WheelSpeedInput.SampleDistance and the other from its parameter. The arithmetic operators build a local called sum or quotient and return it on the next line, ToString does the same with text, and the four ordering operators append "? true : false" to comparisons that are already bool. None of this is wrong, but it hides which parts carry a decision.

The constructors are the only real duplication. If the way an index becomes a distance ever changes, two bodies have to change together, and LapDistanceArray fills its elements through the one-argument form while other code may use the two-argument one. I want the one-argument form to supply the global sample distance to the two-argument form, and that one to hand its product to the constructor taking a distance. With index 3 and a sample distance of 0.5, the present code stores 1.5 directly; afterwards 3 and 0.5 go to the second constructor, which passes on 1.5.

Chaining overloads of int and float needs a little care. The product must reach the float overload and not the int one, or the value would be multiplied by the sample distance again. Because the index is cast to float and multiplied by a float, the expression is a float, and a float does not convert implicitly to int, so only the distance constructor applies. SampleDistance already takes part in a product assigned to a float without a cast, so it can be passed as a float argument as well.

Equals is where simplification could do damage. Today it starts from false, returns true for the same instance, and otherwise compares distances exactly when the other object is a LapDistance. The tempting one-liner drops the identity check as a mere shortcut, but it is more than that: a distance can be NaN, and NaN is not equal to itself. An instance holding NaN currently equals itself only because of that check. I keep it as the first statement and give it a comment saying why, so that the next tidy-up does not remove it.

The rest of Equals becomes an "as" conversion followed by one return expression. A null argument and an object of another type both come out of the conversion as null, and both give false, as now. The null test has to go through object, because the class overloads its own equality operator and that operator calls back into Equals; comparing as plain references keeps the method free of that detour. Two separate instances holding 1.5 are still equal, and 1.5 against 2 is still not.

In the operators I only remove what adds nothing. For division, the casts can go, since a float divided by an int is already float division: 10 over 4 gives 2.5 before and after, and dividing by zero still gives infinity or NaN, so the comment there stays true. The ordering operators keep their exact comparisons, including that every one of them is false when either side is NaN. All of them still read Distance from both operands, so a null operand fails with the same NullReferenceException.

I considered sharing more, for instance expressing greater-than-or-equal as the negation of less-than. That would be shorter to reason about for ordinary numbers but wrong for NaN, where less-than is false and the negation would turn true. Four direct comparisons are clearer and safe. I also leave the format string in ToString alone, because CursorValues, the cursor tab page and MapSegmentLayout put that text in front of the user, and 12.6 must go on reading "13 m".

Since the aim is unchanged behaviour, tests should pin the places where a careless simplification would slip: index 3 with 0.5 giving 1.5, equality with null, with a foreign type, with an equal separate instance and with a NaN instance against itself, the 10 over 4 division and a division by zero, and each ordering operator on smaller, equal and larger pairs. The same assertions should hold both before and after the change, which makes them a fair check.

@@ -13,14 +13,14 @@
 
         #region Constructors
         public LapDistance(int index)
+            // E.g. index 3 with a SampleDistance of 0.5 gives 1.5.
+            : this(index, WheelSpeedInput.SampleDistance)
         {
-            // E.g. index 3 with a SampleDistance of 0.5 gives 1.5.
-            m_value = ((float)index * WheelSpeedInput.SampleDistance);
         }
 
         public LapDistance(int index, float sampledistance)
+            : this((float)index * sampledistance)
         {
-            m_value = ((float)index * sampledistance);
         }
 
         public LapDistance(float distance)
@@ -52,22 +52,12 @@
 
         public override bool Equals(object other)
         {
-            Boolean result = false;
-            if (other != null)
-            {
-                if ((object)this == other)
-                {
-                    result = true;
-                }
-                else if (other is LapDistance)
-                {
-                    LapDistance comparisonclass = (LapDistance)other;
-                    // Exact float comparison, so values that differ only in the last bit are
-                    // unequal.
-                    result = (this.Distance == comparisonclass.Distance);
-                }
-            }
-            return result;
+            // The same instance is equal to itself even when its distance is NaN.
+            if ((object)this == other) return true;
+            LapDistance comparison = other as LapDistance;
+            // Exact float comparison, so values that differ only in the last bit are
+            // unequal.
+            return ((object)comparison != null) && (this.Distance == comparison.Distance);
         }
 
         public override int GetHashCode()
@@ -85,42 +75,39 @@
         /// </summary>
         public static LapDistance operator -(LapDistance left, LapDistance right)
         {
-            LapDistance sum = new LapDistance(left.Distance - right.Distance);
-            return sum;
+            return new LapDistance(left.Distance - right.Distance);
         }
 
         public static LapDistance operator +(LapDistance left, LapDistance right)
         {
-            LapDistance sum = new LapDistance(left.Distance + right.Distance);
-            return sum;
+            return new LapDistance(left.Distance + right.Distance);
         }
 
         public static LapDistance operator /(LapDistance left, int right)
         {
             // Float division, so 10 / 4 gives 2.5 and dividing by 0 gives infinity or NaN instead
             // of throwing.
-            LapDistance quotient = new LapDistance((float)((float)left.Distance / (float)right));
-            return quotient;
+            return new LapDistance(left.Distance / right);
         }
 
         public static bool operator >(LapDistance left, LapDistance right)
         {
-            return (left.Distance > right.Distance) ? true : false;
+            return (left.Distance > right.Distance);
         }
 
         public static bool operator >=(LapDistance left, LapDistance right)
         {
-            return (left.Distance >= right.Distance) ? true : false;
+            return (left.Distance >= right.Distance);
         }
 
         public static bool operator <(LapDistance left, LapDistance right)
         {
-            return (left.Distance < right.Distance) ? true : false;
+            return (left.Distance < right.Distance);
         }
 
         public static bool operator <=(LapDistance left, LapDistance right)
         {
-            return (left.Distance <= right.Distance) ? true : false;
+            return (left.Distance <= right.Distance);
         }
 
         /// <summary>
@@ -141,8 +128,7 @@
         public override string ToString()
         {
             // Rounds to whole metres, e.g. 12.6 becomes "13 m".
-            string text = string.Format("{0:0} m", Distance);
-            return text;
+            return string.Format("{0:0} m", Distance);
         }
         #endregion
 	}
